The achievement detail panel's percentage does not always agree with its icon. Once the count reaches the target, the full icon is shown, but the percentage is still worked out from the raw count. An achievement that has gone past its target, such as 15 of 10, can therefore read well above 100%. A total of zero also counts as reached, yet the percentage still divides by that zero total. The percentage should read exactly 100% whenever the icon shows the achievement as reached, and never more. Totals that are not reached should keep their current text.

Set makes two separate judgements about how far along an achievement is, and they are made independently. The icon uses statistic.mCount >= statistic.mData.mTotal, so any count at or above the target shows statistic.mIcon. The percentage is built from Helper.ToPercent(statistic.mCount, statistic.mData.mTotal) + "%", using the raw count and the raw total with no reference to that comparison. The two views can tell different stories about the same achievement, and the player sees both side by side, with the percentage under IconTotal.

The first mismatch appears when the count overshoots the target. With a count of 15 and a total of 10, the icon is full, which is correct, and the comment above it even reads ">=" on purpose. The percentage, though, is probably 150%, because ToPercent is probably a plain ratio times a hundred. A completed achievement should read 100%, not more.

The second mismatch is a total of zero. Only a negative total hides IconTotal, so a zero total still shows the percent text. The icon comparison count >= 0 is true for any non-negative count, so the icon reads as reached. The percentage, however, calls ToPercent(count, 0). Depending on how that helper does its arithmetic, this probably either throws a DivideByZeroException or yields a NaN or infinity string. Neither outcome is acceptable for something the icon already treats as complete.

I want a single definition of "reached" that both the icon and the percentage share, so I am moving the comparison into a small private static IsReached. I am keeping its meaning exactly as it is today, count >= total, so the icon for every existing achievement stays the same. The percentage then comes from a GetPercentText helper. If the achievement is reached, it returns a full ratio. Otherwise it falls through to the existing ToPercent(count, total) call, so every unfinished achievement keeps the text it shows today.

For the full ratio I call Helper.ToPercent(1, 1) rather than writing a literal "100". That keeps the same number formatting ToPercent applies everywhere else, whatever that is, including any decimals. It also never divides by the total, which matters for the zero case. Numeric literals should convert to whatever parameter types ToPercent takes. The obvious alternative would be to clamp the count to the total and keep calling ToPercent(clamped, total). That still divides by zero when the total is zero, so it only fixes half the problem.

The negative-total case is the third branch. There, IconTotal is already hidden along with Percent and the total count, and today the code still feeds a negative total into ToPercent to produce text nobody sees. To keep the "no target" rule in one place, I am adding HasTotal, which is true for a total of zero or more. The visibility block then becomes three SetActive(lHasTotal) calls instead of the mirrored if/else. It is behaviourally identical: negative hides, zero or more shows. GetPercentText returns string.Empty when HasTotal is false. That changes only the text of an inactive object, and it avoids the pointless division.

Worked through the new lines, the examples give these results. A count of 15 and a total of 10 shows the full icon and "100%" instead of the probable "150%". A count of 0 and a total of 0 shows the full icon and "100%" instead of a probable exception or NaN text. A count of 4 and a total of 10 still goes through ToPercent(4, 10) and shows the same text as before. A count of 10 and a total of 10 is reached and shows ToPercent(1, 1), which should read the same as ToPercent(10, 10) did. The count and total texts are untouched by all of this. The test expectation that a total of 50 shows "50" in mTotalCount still holds, since the formatting switch is not part of this work.

One edge remains: ToPercent might round a near-complete ratio such as 9999 of 10000 up to 100 while the icon is still disabled. I am leaving that alone because it depends entirely on how ToPercent rounds, and the reported inconsistency is about reached and zero totals. Negative counts are likewise out of scope.

The comment over the icon, the comment over the visibility block and the header comment all need to match the new behaviour. The header should state that the percentage agrees with the icon and never exceeds 100. Tests should pin down several cases. An overshooting count should read as the full percentage. A zero total should set the percent text without throwing. A negative total should leave the name, IconTotal and total count inactive and the percent text empty. An unfinished achievement should keep its existing percent text.

@@ -1,6 +1,7 @@
 /*
  * Detail view for one achievement. Set fills in the name, description, icon, progress count,
- * target and percentage. It formats amounts as cash for cash-type achievements and as plain
+ * target and percentage. The percentage agrees with the icon and never reads above 100. It
+ * formats amounts as cash for cash-type achievements and as plain
  * numbers for all other types. Back returns to the statistics list.
  */
 using UnityEngine;
@@ -37,9 +38,10 @@
 
     public void Set(Achievement statistic)
     {
-        // The full icon is shown once the count reaches the total. For example, 10 of 10 shows
-        // mIcon, and 9 of 10 shows mIconDisabled.
-        mIcon.sprite = statistic.mCount >= statistic.mData.mTotal ? statistic.mIcon : statistic.mIconDisabled;
+        // The full icon is shown once the count reaches the total. For example, 10 of 10 and
+        // 15 of 10 show mIcon, and 9 of 10 shows mIconDisabled. The percentage uses the same
+        // check, so the two always agree.
+        mIcon.sprite = IsReached(statistic) ? statistic.mIcon : statistic.mIconDisabled;
         mIcon.SetNativeSize();
 
         switch (statistic.mData.mType)
@@ -54,25 +56,49 @@
                 break;
         }
         
-        // A negative total hides the name, the total count and the total icon. Percent and the
-        // total count are children of IconTotal, so they are hidden with it.
-        if (statistic.mData.mTotal < 0)
-        {
-            mName.gameObject.SetActive(false);
-            mIconTotal.gameObject.SetActive(false);
-            mTotalCount.gameObject.SetActive(false);
-        }
-        else
-        {
-            mName.gameObject.SetActive(true);
-            mIconTotal.gameObject.SetActive(true);
-            mTotalCount.gameObject.SetActive(true);
-        }
+        // A negative total means there is no target. That hides the name, the total count and
+        // the total icon. Percent and the total count are children of IconTotal, so they are
+        // hidden with it.
+        bool lHasTotal = HasTotal(statistic);
+        mName.gameObject.SetActive(lHasTotal);
+        mIconTotal.gameObject.SetActive(lHasTotal);
+        mTotalCount.gameObject.SetActive(lHasTotal);
 
         mName.text = Localization.Get(statistic.mData.mName);
         mInfo.text = Localization.Get(statistic.mData.mInfo);
         // The percentage text is built from the count and the total, with a "%" sign appended.
-        mPercent.text = Helper.ToPercent(statistic.mCount, statistic.mData.mTotal) + "%";
+        // It never reads above a full percentage and is empty when there is no total.
+        mPercent.text = GetPercentText(statistic);
+    }
+
+    // True when the achievement has a target. A negative total means it has none.
+    private static bool HasTotal(Achievement statistic)
+    {
+        return statistic.mData.mTotal >= 0;
+    }
+
+    // True once the count has reached the total, which is when the full icon is shown.
+    private static bool IsReached(Achievement statistic)
+    {
+        return statistic.mCount >= statistic.mData.mTotal;
+    }
+
+    // Builds the percentage text shown under IconTotal. Without a total the group is hidden,
+    // so there is no percentage. A reached target always reads as a full ratio, even when the
+    // count has gone past the total or the total is zero.
+    private static string GetPercentText(Achievement statistic)
+    {
+        if (!HasTotal(statistic))
+        {
+            return string.Empty;
+        }
+        if (IsReached(statistic))
+        {
+            // One of one keeps the formatting of Helper.ToPercent without dividing by a total
+            // that may be zero.
+            return Helper.ToPercent(1, 1) + "%";
+        }
+        return Helper.ToPercent(statistic.mCount, statistic.mData.mTotal) + "%";
     }
 
     public override void Back()
